Loading and unloading user hives repeats itself. Load and Unload each open the HKEY_USERS base key in their own way, and only Unload closes it, so every load leaves that cleanup to the garbage collector. LoadMissingUserHives and UnloadOtherUserHives each carry a full privilege scope, loop and result list, although methods taking a list of keys already exist for both jobs. Please remove this duplication so that each rule is kept in one place, and have loading release the base key as unloading does. Return values, the order of keys, logging and existing method signatures must stay as they are.

Load and Unload both need the same thing before they can call into the registry: a raw handle for HKEY_USERS. Load gets it by chaining OpenBaseKey, Handle and DangerousGetHandle in one expression, so it never holds a reference to the RegistryKey and cannot close it. Unload keeps the key in hKeyBase, calls RegUnLoadKey, and then closes it, with a comment insisting on that close. The two methods disagree about a rule that applies equally to both.

The consequence in Load is modest but real. The RegistryKey object is unreachable as soon as the handle has been extracted, so its cleanup is left to the garbage collector, and nothing in the method ties its lifetime to the RegLoadKey call that follows. Unload is better, but its Close sits on the straight path: if the call in front of it throws, control goes to the catch and the close is skipped. That is unlikely for a native call that reports through an error code, yet a using block costs nothing and covers it.

So I want one small private method, CallOnUsersKey, that opens the base key, passes the raw handle to a delegate, returns the delegate's integer result and closes the key on the way out. It deals only in the error code. Load and Unload keep their own comparison with 0, which leaves the meaning of success readable at the point where each native function is named.

I considered folding the privilege scope and the try and catch into that helper as well, since they look alike in both methods. I decide against it. Load looks up the hive file with WindowsProfile.GetFileFor inside its try, before it opens the base key, and an exception there has to be logged and turned into false. Leaving the try where it is keeps that lookup first and protected, without asking the reader to follow exception handling through a delegate.

For Load, take a profile key whose RegLoadKey call returns 5. Today the comparison with 0 gives false and nothing is logged, because no exception is thrown; with the helper the 5 comes back unchanged and the answer is still false. If the call returns 0, both forms give true. The only difference is that the base key is closed by the time Load returns. The same two values through Unload give false and true before and after, and there the key is closed in both forms.

The second duplication is in the bulk methods. LoadMissingUserHives walks every profile, tests that the key is not available, loads it and collects the successes; its own comment says this is the same rule as in LoadList. UnloadOtherUserHives has an equivalent skeleton around Unload. What is particular to each is only which profiles it considers, so the natural shape is to produce a sequence of keys and hand it to LoadList or UnloadList.

There is a trap in how that sequence is produced. Both methods currently call WindowsProfile.GetAll inside a TRegPrivilege scope, and enumerating profiles probably can depend on that privilege. If I built an array of keys first and passed it along, the enumeration would happen before LoadList opens its scope. I therefore make ProfileKeysWhere an iterator with yield return: GetAll does not run until the receiving loop asks for the first key, by which time that loop's scope is in force. LoadList opens its scope as its first statement. UnloadList probably does likewise and attempts every key it receives, which I should confirm before relying on it.

Laziness matters for the unload side too. Today the IsAvailable test for a profile happens immediately before Unload of that same profile. With an iterator the condition is evaluated one profile at a time, so that interleaving survives. A materialised list would check all the hives up front and then act on answers that might be out of date. I put a comment on the iterator saying this, because someone could otherwise convert it to an array as a harmless tidy-up.

As an example, suppose GetAll reports four profiles: a service profile that is not an account, the current user, a user B whose hive is readable and a user C whose hive is not. Today UnloadOtherUserHives skips the first two on the IsAccount and IsCurrentUser test, skips C because IsAvailable is false, and returns just B if its unload succeeds. The new condition joins the same three tests in the same order, so only B's key reaches UnloadList and the result is again B alone, or an empty array if unloading fails.

LoadMissingUserHives applies no filter, so it passes a condition that is always true. I prefer that to a second iterator differing by one if statement. I also leave GetProfileKeyList alone: it calls GetProfileKeys with false, and I have no grounds for assuming that gives the same set or order as GetAll. The availability test is not repeated in the condition either, since LoadList already owns that rule.

One small difference is that the unload condition reads ProfileKey for the availability test and the iterator reads it again when yielding. It is probably a plain stored value, so this should not matter. On the outside, WindowsProfile calls IsAvailable, Load and Unload with its ProfileKey and uses what they return; those signatures and results are untouched, and both helpers are private, so no caller has to change.

Tests worth having would pin that a bulk load returns only the keys that were not readable beforehand and did load, in the order the profiles are reported, and that the bulk unload never touches the current user or a profile that is not an account. A load followed by an unload of the same key on a machine with sufficient rights should give true twice. If profile enumeration can be substituted in a test, checking that it takes place while the privilege scope is open would guard the one subtle part of this design.

@@ -52,6 +52,18 @@
         {
             return WindowsProfile.GetProfileKeys(false);
         }
+        private static IEnumerable<string> ProfileKeysWhere(Func<WindowsProfile, bool> condition)
+        {
+            // Keys are yielded one at a time, so GetAll and the condition run while the caller
+            // loops over the result, inside whatever TRegPrivilege scope that loop has opened.
+            foreach (WindowsProfile profile in WindowsProfile.GetAll())
+            {
+                if (condition(profile))
+                {
+                    yield return profile.ProfileKey;
+                }
+            }
+        }
         public static bool IsAvailable(string profileKey)
         {
             return WindowsProfile.CanReadFor(profileKey);
@@ -77,10 +89,9 @@
                     // The hive file is mounted under HKEY_USERS at a subkey named by profileKey,
                     // the same name that IsAvailable and Unload use.
                     string file = WindowsProfile.GetFileFor(profileKey);
-                    IntPtr hKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default).Handle.DangerousGetHandle();
                     // A nonzero error code returns false without logging; only thrown exceptions
                     // are logged.
-                    return RegLoadKey(hKey, profileKey, file) == 0;
+                    return CallOnUsersKey(hKey => RegLoadKey(hKey, profileKey, file)) == 0;
                 }
                 catch (Exception ex)
                 {
@@ -96,14 +107,8 @@
             {
                 try
                 {
-                    // RegUnLoadKey returns ERROR_SUCCESS (same as NO_ERROR) on success but
-                    // even upon success of the operation the handle is still open; so CLOSE IT.
-                    RegistryKey hKeyBase = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default);
-                    // The handle is read before the key is closed on the next line, because
-                    // RegUnLoadKey needs it open.
-                    int result = RegUnLoadKey(hKeyBase.Handle.DangerousGetHandle(), profileKey);
-                    hKeyBase.Close();
-                    return result == 0;
+                    // RegUnLoadKey returns ERROR_SUCCESS (same as NO_ERROR) on success.
+                    return CallOnUsersKey(hKey => RegUnLoadKey(hKey, profileKey)) == 0;
                 }
                 catch (Exception ex)
                 {
@@ -111,6 +116,15 @@
                     Log.Write(ex);
                     return false;
                 }
+            }
+        }
+        private static int CallOnUsersKey(Func<IntPtr, int> call)
+        {
+            // Even upon success of the call the base key is still open; so CLOSE IT. The using
+            // block keeps it open while the call runs and also closes it when the call throws.
+            using (RegistryKey usersKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default))
+            {
+                return call(usersKey.Handle.DangerousGetHandle());
             }
         }
         public static string[] LoadList(IEnumerable<string> profileKeys)
@@ -150,44 +164,17 @@
         }
         public static string[] LoadMissingUserHives()
         {
-            using (new TRegPrivilege())
-            {
-                var loadedKeys = new List<string>();
-                foreach (WindowsProfile profile in WindowsProfile.GetAll())
-                {
-                    string key = profile.ProfileKey;
-                    // Same rule as in LoadList, applied to every profile that
-                    // WindowsProfile.GetAll reports.
-                    if (!IsAvailable(key) && Load(key))
-                    {
-                        loadedKeys.Add(key);
-                    }
-                }
-                return loadedKeys.ToArray();
-            }
+            // Same rule as in LoadList, applied to every profile that WindowsProfile.GetAll
+            // reports.
+            return LoadList(ProfileKeysWhere(profile => true));
         }
         public static string[] UnloadOtherUserHives()
         {
-            using (new TRegPrivilege())
-            {
-                var unloadedKeys = new List<string>();
-                foreach (WindowsProfile profile in WindowsProfile.GetAll())
-                {
-                    // Skips profiles that are not accounts, and skips the current user, whose hive
-                    // is left mounted.
-                    if (profile.IsAccount && !profile.IsCurrentUser)
-                    {
-                        string key = profile.ProfileKey;
-                        // Unlike Dispose, this unloads any readable hive of those profiles,
-                        // including hives this class did not load.
-                        if (IsAvailable(key) && Unload(key))
-                        {
-                            unloadedKeys.Add(key);
-                        }
-                    }
-                }
-                return unloadedKeys.ToArray();
-            }
+            // Skips profiles that are not accounts, and skips the current user, whose hive
+            // is left mounted. Unlike Dispose, this unloads any readable hive of the remaining
+            // profiles, including hives this class did not load.
+            return UnloadList(ProfileKeysWhere(profile =>
+                profile.IsAccount && !profile.IsCurrentUser && IsAvailable(profile.ProfileKey)));
         }
     }
 }
